The feet-to-metres ratio is written out separately where the distance is shown and where it is read back, so the two could drift apart. Keep the ratio in one place and simplify how the input text is filled, without changing any displayed or returned value.

The row shows a distance by dividing feet by 3.28084f when the current units are not feet, and reads it back by multiplying the typed value by the same literal. These two operations have to be inverses, but nothing ties them together: someone could adjust the digits in one method and miss the other, and a distance shown and then read back would quietly shift. The filling method is also longer than its job needs. It starts with an empty string that both branches always overwrite, and each branch repeats the ToString call, so the only real difference, whether to divide, is buried.

I give the ratio one named constant beside the row heights and use it in both directions. In the filling method I pick the number first with a conditional expression, then convert it to text once. I considered a helper returning a factor of 1 or 3.28084 for both methods, but that makes the feet case look like a conversion when it is simply a pass-through, and it would restructure the reading side, whose two returns are already clear. So on that side only the literal changes.

Results stay the same because the operations and their float operands stay the same. With metres active, 10 feet is 10 / 3.28084f before and after, about 3.048 in the input; typing 2 gives 2 * 3.28084f, about 6.56168 feet, both ways. With feet active, 10 goes to the input as 10 without any arithmetic. ToString still takes no arguments, so number formatting follows the same culture rules as today, and the units check still runs once per fill.

The existing comment with the 10 ft example remains true and moves next to the conditional. A test should pin down the text shown for 10 feet in both unit families, and that a value set in metres mode reads back as the original feet within a small tolerance, since displayed text and float rounding rule out demanding exact equality.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private const int NormalHeight = 32;
 		private const int WarningHeight = 60;
+
+		// Feet in one metre, used both to show the distance and to read it back.
+		private const float FeetPerMeter = 3.28084f;
 
 		[SerializeField]
 		private LayoutElement layoutElement;
@@ -106,20 +109,10 @@
 
 		private void FillInputFieldWithCurrentUnits(float feets)
 		{
-			string inputFieldText = string.Empty;
-
-			if (IsCurrentSettingsFeets())
-			{
-				inputFieldText = feets.ToString();
-			}
-			else
-			{
-				// Converts feet to metres for display, e.g. 10 ft is shown as 10 / 3.28084 ≈
-				// 3.048.
-				inputFieldText = (feets / 3.28084f).ToString();
-			}
-
-			inputField.text = inputFieldText;
+			// Converts feet to metres for display, e.g. 10 ft is shown as 10 / 3.28084 ≈
+			// 3.048.
+			float displayedValue = IsCurrentSettingsFeets() ? feets : feets / FeetPerMeter;
+			inputField.text = displayedValue.ToString();
 		}
 
 		private float GetFeetsFromInputField()
@@ -140,7 +133,7 @@
 			else
 			{
 				// Converts metres back to feet: typing 2 returns 2 * 3.28084 = 6.56168.
-				return value * 3.28084f;
+				return value * FeetPerMeter;
 			}
 		}
 
